Clearing the WELBEZO1000D input screen does more work than its result needs. Every amount box has its text assigned again even when it already shows "0.00", the short capital loss and gain boxes are painted white twice in one clear, and txtArDepreciationAdjSp is painted three times. The clear also runs when stored values are loaded, so this cost is paid before the real figures appear. A clear should touch each box only as often as needed. The screen must end up exactly as it does today: same texts, colours, editable boxes and error state.

ClearInputScreen brings the screen back to its starting state by assigning everything unconditionally. It writes "0.00" to 22 boxes in a first block and to eight depreciation adjustment short loss and short gain boxes further down, so one clear always makes 30 text assignments, whatever the boxes held before.

It also repeats some of its colour work. The four short capital gain boxes and the four short capital loss boxes get a white background in the middle of the method. Then ResetAllErrProMsgs runs as the last step and sets the same background on the same eight boxes again, which the comment above that call says openly. Separately, txtArDepreciationAdjSp is whitened three times inside ClearInputScreen itself: after the gain boxes, after txtArDepreciationAdj, and once more after txtArDeprAdjShtGainARSp.

The path matters because the code that loads stored values calls ClearInputScreen, so the clear is part of showing the screen with data and not only a reaction to a user who wants to start over. In that flow the boxes are probably often at zero already, because few returns use every federal, primary, spouse and Arkansas column. Most of the text assignments then replace "0.00" with "0.00".

What an assignment of an equal value costs depends on the control. A good setter returns early, but an editor control may parse, format or validate the value before it finds out that nothing has changed. I do not want the clear to rely on that, and I have no measurement that puts a figure on the saving. What I can state from the code is the number of setter calls, and that number drops.

For the texts, I compare first and write only on a difference. Repeating that comparison 30 times inline would bury the list of boxes, so I put it into a small private method, ZeroAmountBox, which takes a Control, reads its Text and assigns "0.00" only when the text is something else. The list in ClearInputScreen keeps its order and still reads as one box per line.

Control is the right parameter type as far as I can tell. The short loss and gain boxes are passed to errproSTAR.SetError, which takes a Control if errproSTAR is the standard ErrorProvider, as its use suggests, and the other amount boxes are probably of the same kind. Text is virtual on Control, so a box that overrides it still runs its own getter and setter. The one thing to check in the designer code is that no box type hides Text with a new member instead of overriding it.

For the colours, a comparison is not needed, because the duplicates can simply go. For the eight short capital loss and gain boxes I have to choose which of the two writes stays. ResetAllErrProMsgs is also called on its own by the delete context menu code, so it has to keep whitening the boxes whose error messages it clears. The copies in ClearInputScreen are therefore the ones that can be dropped, and ClearInputScreen still gets the white backgrounds through its final call.

For txtArDepreciationAdjSp I keep the last of the three writes and not the first. The eight depreciation adjustment short loss and gain texts are set between the second and the third write. If a change handler on one of those boxes colours txtArDepreciationAdjSp, only a write after them guarantees white at the end. Keeping the last one leaves the final state the same without my having to know what the handlers do, and a short comment there explains why the line sits apart from its neighbours.

I also considered wrapping the method in SuspendLayout and ResumeLayout. That addresses layout passes, while the waste here is repeated assignments of text and colour, and it would need a try/finally so that an exception could not leave the control suspended. Removing the needless writes is more direct and adds no state to restore.

Take a screen where all 30 boxes show "0.00". Today a clear calls the text setter 30 times. With the comparison it reads 30 texts and calls the setter zero times. The colour writes for the eight short capital boxes fall from 16 to 8, and those for txtArDepreciationAdjSp fall from three to one, so ten colour writes disappear on every clear, whatever the boxes contain.

Now take a screen where txtFedLngCapitalGain shows "1500.00", txtARShtCapLoss shows "250.00" and the rest show "0.00". The present lines again make 30 assignments. The new ones make two, one for each of those boxes, and both end at "0.00". If txtARShtCapLoss was coloured because of an error, it is still white when ClearInputScreen returns, only now the colour comes solely from ResetAllErrProMsgs.

The comparison is an exact string comparison, and that is deliberate. An empty box, a box showing "0" and a box showing "0.0" all differ from "0.00", so they are still rewritten and end up with two decimals as they do now. If a control's getter returns a decorated form such as "$0.00", the comparison also fails and the assignment happens as before. The guard can therefore miss a saving in such a case, but it cannot leave a different text standing.

Several comments stop being true and have to move with the code. The one over the background resets says they cover more boxes than ResetAllErrProMsgs, whereas they now cover the boxes that method does not touch. The one before the final call says the eight boxes are whitened again, whereas that call is now the only place in a clear that does it. The summary of ClearInputScreen should say the same, so that nobody later drops the call and loses the colours without noticing. The ReadOnly assignments are not duplicated, so I leave them alone.

A test should pin down the end state and the saved work separately. For the end state, I would fill the amount boxes with mixed values, including an empty text and "0", give the eight short capital boxes and txtArDepreciationAdjSp a non-white background, run the clear, and check that every text is "0.00" and every one of those backgrounds is white. For the saved work, a Control subclass that counts calls to its Text setter can be handed to ZeroAmountBox: it should count no call when the text is already "0.00", and exactly one when it is "250.00".

@@ -15,39 +15,41 @@
 		/// <summary>
 		/// Does its work in a fixed order: text values, background colours, ReadOnly flags, and
 		/// finally ResetAllErrProMsgs. The error reset therefore runs only after every box already
-		/// holds its zero value.
+		/// holds its zero value. A box that already shows "0.00" is not written again, and the
+		/// eight short capital loss and gain boxes get their white background only from
+		/// ResetAllErrProMsgs, so that call must stay.
 		/// </summary>
 		private void ClearInputScreen()
 		{
 			// Zero is written as the text "0.00", with two decimals, rather than left empty, so
 			// each box shows a number after a clear.
-			txtFedLngCapitalGain.Text = "0.00";
-			txtFedShtCapLoss.Text = "0.00";
-			txtFedShtCapGain.Text = "0.00";
-			txtPriLngCapitalGain.Text = "0.00";
-			txtPriShtCapLoss.Text = "0.00";
-			txtPriShtCapGain.Text = "0.00";
-			txtSpLngCapitalGain.Text = "0.00";
-			txtARLngCapitalGain.Text = "0.00";
-			txtARLngCapitalGainSp.Text = "0.00";
-			txtSpShtCapLoss.Text = "0.00";
-			txtARShtCapLoss.Text = "0.00";
-			txtARShtCapLossSp.Text = "0.00";
-			txtSpShtCapGain.Text = "0.00";
-			txtARShtCapGain.Text = "0.00";
-			txtARShtCapGainSp.Text = "0.00";
-            txtArDepreciationAdj.Text = "0.00";
-			txtArDepreciationAdjSp.Text = "0.00";
-			txtArDepreciationAdjAR.Text = "0.00";
-			txtArDepreciationAdjARSp.Text = "0.00";
-			txtarnetcapgainlossjan.Text = "0.00";
-			txtarnetcapgainlossjansp.Text = "0.00";
-			txtarnetcapgainlossjanAR.Text = "0.00";
+			ZeroAmountBox(txtFedLngCapitalGain);
+			ZeroAmountBox(txtFedShtCapLoss);
+			ZeroAmountBox(txtFedShtCapGain);
+			ZeroAmountBox(txtPriLngCapitalGain);
+			ZeroAmountBox(txtPriShtCapLoss);
+			ZeroAmountBox(txtPriShtCapGain);
+			ZeroAmountBox(txtSpLngCapitalGain);
+			ZeroAmountBox(txtARLngCapitalGain);
+			ZeroAmountBox(txtARLngCapitalGainSp);
+			ZeroAmountBox(txtSpShtCapLoss);
+			ZeroAmountBox(txtARShtCapLoss);
+			ZeroAmountBox(txtARShtCapLossSp);
+			ZeroAmountBox(txtSpShtCapGain);
+			ZeroAmountBox(txtARShtCapGain);
+			ZeroAmountBox(txtARShtCapGainSp);
+			ZeroAmountBox(txtArDepreciationAdj);
+			ZeroAmountBox(txtArDepreciationAdjSp);
+			ZeroAmountBox(txtArDepreciationAdjAR);
+			ZeroAmountBox(txtArDepreciationAdjARSp);
+			ZeroAmountBox(txtarnetcapgainlossjan);
+			ZeroAmountBox(txtarnetcapgainlossjansp);
+			ZeroAmountBox(txtarnetcapgainlossjanAR);
 			
 			//Reset background fields
 			txtFedLngCapitalGain.Appearance.BackColor = System.Drawing.Color.White;
-			// The background resets below cover more boxes than ResetAllErrProMsgs does, for
-			// example the Fed, long capital gain and net capital gain/loss boxes. A clear is the
+			// The background resets in this method cover the boxes ResetAllErrProMsgs leaves alone,
+			// for example the Fed, long capital gain and net capital gain/loss boxes. A clear is the
 			// only place in this code where their colour is reset.
 			txtFedShtCapLoss.Appearance.BackColor = System.Drawing.Color.White;
 			txtFedShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
@@ -59,29 +61,19 @@
 			txtarnetcapgainlossjansp.Appearance.BackColor = System.Drawing.Color.White;
 			txtarnetcapgainlossjanAR.Appearance.BackColor = System.Drawing.Color.White;
 
-			txtPriShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
-			txtSpShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
-			txtARShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
-			txtARShtCapGainSp.Appearance.BackColor = System.Drawing.Color.White;
-			txtArDepreciationAdjSp.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDepreciationAdjAR.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDepreciationAdjARSp.Appearance.BackColor = System.Drawing.Color.White;
-			txtPriShtCapLoss.Appearance.BackColor = System.Drawing.Color.White;
-			txtSpShtCapLoss.Appearance.BackColor = System.Drawing.Color.White;
-			txtARShtCapLoss.Appearance.BackColor = System.Drawing.Color.White;
-			txtARShtCapLossSp.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDepreciationAdj.Appearance.BackColor = System.Drawing.Color.White;
-			txtArDepreciationAdjSp.Appearance.BackColor = System.Drawing.Color.White;
 			// The depreciation adjustment short loss and short gain fields are zeroed, get their
 			// colour reset and are made editable below.
-			txtArDeprAdjShtLoss.Text = "0.00";
-			txtArDeprAdjShtLossSp.Text = "0.00";
-			txtArDeprAdjShtLossAR.Text = "0.00";
-			txtArDeprAdjShtLossARSp.Text = "0.00";
-			txtArDeprAdjShtGain.Text = "0.00";
-			txtArDeprAdjShtGainSp.Text = "0.00";
-			txtArDeprAdjShtGainAR.Text = "0.00";
-			txtArDeprAdjShtGainARSp.Text = "0.00";
+			ZeroAmountBox(txtArDeprAdjShtLoss);
+			ZeroAmountBox(txtArDeprAdjShtLossSp);
+			ZeroAmountBox(txtArDeprAdjShtLossAR);
+			ZeroAmountBox(txtArDeprAdjShtLossARSp);
+			ZeroAmountBox(txtArDeprAdjShtGain);
+			ZeroAmountBox(txtArDeprAdjShtGainSp);
+			ZeroAmountBox(txtArDeprAdjShtGainAR);
+			ZeroAmountBox(txtArDeprAdjShtGainARSp);
 			txtArDeprAdjShtLoss.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDeprAdjShtLossSp.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDeprAdjShtLossAR.Appearance.BackColor = System.Drawing.Color.White;
@@ -90,6 +82,8 @@
 			txtArDeprAdjShtGainSp.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDeprAdjShtGainAR.Appearance.BackColor = System.Drawing.Color.White;
 			txtArDeprAdjShtGainARSp.Appearance.BackColor = System.Drawing.Color.White;
+			// Coloured only here, after the last text of the clear has been set, so that no text
+			// change can alter the colour afterwards.
 			txtArDepreciationAdjSp.Appearance.BackColor = System.Drawing.Color.White;
 	
 			// Adjusted Depreciation Fields
@@ -106,8 +100,9 @@
 			txtArDeprAdjShtGainAR.ReadOnly = false;
 			txtArDeprAdjShtGainARSp.ReadOnly = false;
 			
-			// Runs last and sets the white background again on the eight short loss and gain boxes
-			// already coloured above. It also resets their errproSTAR message and the two flags.
+			// Runs last and is the only step of a clear that sets the white background on the eight
+			// short capital loss and gain boxes. It also resets their errproSTAR message and the
+			// two flags.
 			ResetAllErrProMsgs();
 		}
 		/// <summary>
@@ -143,5 +138,17 @@
 			errproSTAR.SetError(txtARShtCapGainSp, "");
 		}
 
+		/// <summary>
+		/// Puts the text "0.00" into one amount box. A box that already shows exactly that text is
+		/// left alone, so clearing a mostly empty screen does not run every text setter.
+		/// </summary>
+		private void ZeroAmountBox(Control txtAmount)
+		{
+			if (txtAmount.Text != "0.00")
+			{
+				txtAmount.Text = "0.00";
+			}
+		}
+
 	}
 }
